The one-line text that the property grid shows for a mean check can only be edited back if all eleven "label:value" pairs are still there and in the exact order that the grid wrote them. The labels are never read. Typing only the changed setting, such as "启用:False,低阈值:30", fails with an out-of-range error. A reordered text puts values into the wrong settings or fails to parse.

Each value should go to the setting its label names, whatever the order. A setting that is left out of the text should keep its current value. Text written by the grid must still parse exactly as it does now.

Today ConvertFrom cuts the text by position only. It finds the first colon and the first comma. If either is missing, the string goes to the base converter, which throws NotSupportedException. Otherwise it walks ten more colon and comma pairs, each search starting one past the previous comma. Each value goes to a fixed property: the first to enabled, the fifth to lowthreshold, the eleventh to eroheight. The labels in front of the colons are skipped over and never compared, so the grid gains nothing from writing them.

Every intermediate cut assumes a comma follows. Take "启用:False,低阈值:30". The colon is at 2 and the comma at 8, so p_enabled is "False". The next colon search finds index 12 and the next comma search returns -1. The second Substring then gets a length of -1 - 12 - 1 = -14 and throws ArgumentOutOfRangeException. A single pair such as "启用:False" has no comma at all and reaches the base converter. Leaving a setting out is never possible, and a reordered full text sends values into the wrong slots.

The fix I want is to look values up by label. ConvertTo already writes a fixed set of eleven labels, so I can keep them in a private table in the converter, in the same order that ConvertTo emits them. A small helper then assigns a parsed value to the property for a given slot. The parse becomes short: split the input at ASCII commas, take everything before the first colon of each piece as the label (trimmed), take everything after it as the value, find the label in the table and hand the value to the helper.

For settings that the text leaves out, the natural starting point is the object being edited. In a property grid the ITypeDescriptorContext carries Instance and PropertyDescriptor, so PropertyDescriptor.GetValue(Instance) should return the current AverageInfo. When there is no context, or that call yields nothing, I fall back to the defaults of a new AverageInfo: imgchannel 1, imgSpace 原始, the rest zero or false. I copy the current values into a fresh instance rather than writing into the current one. That keeps the promise the old code made: a new instance comes back and the edited object is untouched until the grid assigns the result. For a multi-selection the grid probably hands a merged descriptor that can read the shared value, but that still has to be checked.

I could patch the positional walk instead, for example by treating a missing comma as the end of the string at every step instead of only the last. That would still ignore labels, so a reordered text would keep going wrong silently. Reading the labels is the only way to make reordering and omission mean what the user wrote.

Compatibility needs care. The old code accepted any label text at all, because it never looked. To keep a full eleven-pair text with odd labels working, a pair whose label is not in the table falls back to the slot at its own position, which is what the old walk did. An unknown label past the eleventh piece is ignored. That matches the old rule that anything after a comma following the last value was dropped. For the text ConvertTo produces, every label is known and every slot matches its position, so the result is the same as today.

Because the labels now carry meaning, the comment in ConvertTo that says the order must track a positional parse becomes false. It should instead say that the labels must match the lookup table, and that the order still matters for the unknown-label fallback. The header comment also describes a positional format that neither method reads labels from, so it has to describe the label matching, the optional pairs and the fallback. The existing note about the swapped low and high labels stays. The table maps "低阈值" to lowthreshold and "高阈值" to highthreshold, exactly as ConvertTo writes them, so swapping display names does not bite here.

Edge cases. An empty piece, such as the one after a trailing comma, is skipped. A non-empty piece without a colon is malformed. Today such input either misaligns the later pairs or throws ArgumentOutOfRangeException. I throw FormatException naming the piece, which is clearer. A string with no colon anywhere still goes to the base converter, so that case keeps its NotSupportedException. A single well-formed pair with no comma now parses instead of reaching the base converter, and that is part of the feature. If a label appears twice, the later pair wins. Values are still parsed by bool.Parse, int.Parse and Enum.Parse. The same exception types come out for bad values, and they are thrown before any object is returned.

Under the new lines, "启用:False,低阈值:30" splits into two pieces. enabled becomes false and lowthreshold becomes 30. imgchannel, imgSpace, defect, highthreshold, the areas, numsmall and the two shrink sizes keep whatever the edited object held. A full text such as "启用:True,检测通道:1,图片空间:原始,…,收缩高度:5" yields eleven known labels in their own positions and the same object as before. A text that starts "高阈值:40,低阈值:20" now sets highthreshold to 40 and lowthreshold to 20. Today the first cut takes "40" as the enabled value, which bool.Parse cannot read.

The code that uses AverageInfo only reads its properties, such as lowthreshold, highthreshold, area, areasmall, numsmall, erowidth, eroheight and imgchannel. Nothing there depends on the converter, so the property names and types stay exactly as they are.

A test should pin down these cases. First, ConvertTo output fed back through ConvertFrom reproduces every field. Second, a partial text with a context keeps the untouched fields from the context's current value, and without a context it keeps the defaults. Third, a reordered text assigns by label. Fourth, a full text with unknown labels still assigns by position. Fifth, a piece without a colon throws FormatException. Sixth, a text with no colon still gives NotSupportedException. Seventh, a trailing comma is harmless.

@@ -4,9 +4,10 @@
  * two area limits, a count and two shrink sizes. AverageInfoConverter is bound to the class
  * through TypeConverterAttribute and derives from ExpandableObjectConverter, so the grid still
  * shows every property as an expandable child while the collapsed row shows the text from
- * ConvertTo. When that row is edited, ConvertFrom walks the same text pair by pair and builds a
- * new AverageInfo. The two methods therefore share one positional format of eleven "label:value"
- * pairs joined by commas, and neither reads the labels.
+ * ConvertTo. When that row is edited, ConvertFrom splits the text at its commas into "label:value"
+ * pairs and builds a new AverageInfo, giving each value to the setting its label names. Pairs may
+ * come in any order or be left out; a left-out setting keeps its value from the object being
+ * edited, and a pair with an unknown label is taken by its position in ConvertTo's order.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,15 @@
     public class AverageInfoConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// 文本中各项的名称，顺序与ConvertTo的输出一致
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            "启用", "检测通道", "图片空间", "缺陷类型", "低阈值", "高阈值",
+            "大面积", "小面积", "数量", "收缩宽度", "收缩高度"
+        };
+
+        /// <summary>
         /// 重写：是否支持传入类型的转换
         /// </summary>
         /// <param name="context"></param>
@@ -161,9 +171,10 @@
                 // gives its member name, and the Parse calls in ConvertFrom accept both forms
                 // back.
                 AverageInfo objvalue = (AverageInfo)value;
-                // The order and separators here must stay in step with ConvertFrom's positional
-                // parse. The low and high labels show the properties whose names are swapped against
-                // their display names.
+                // The labels here must match the Labels table that ConvertFrom looks values up by,
+                // and the order must stay as it is because a pair with an unknown label falls back
+                // to its position. The low and high labels show the properties whose names are
+                // swapped against their display names.
                 return "启用:" + objvalue.enabled.ToString()
                     + ",检测通道:" + objvalue.imgchannel.ToString()
                     + ",图片空间:" + objvalue.imgSpace.ToString()
@@ -190,101 +201,89 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Input that is not a string, or a string with no colon or no comma at all, skips the
-            // parse and reaches the base converter, which throws NotSupportedException for a
-            // string.
+            // Input that is not a string, or a string with no colon at all, skips the parse and
+            // reaches the base converter, which throws NotSupportedException for a string.
             if (value is string)
             {
                 //取出自定义属性中己经自定义的几个属性值
                 string input = (string)value;
-                int startpos = input.IndexOf(':');//冒号位置
-                int endpos = input.IndexOf(",");
-                // This test covers only the first pair; the later searches are not checked for -1.
-                if (startpos != -1 && endpos != -1)
+                if (input.IndexOf(':') != -1)
                 {
-                    // Worked example: for text starting "启用:True,检测通道:1," the colon is at index 2
-                    // and the comma at 7, so the value starts at 3 and is 7 - 2 - 1 = 4 characters
-                    // long, giving "True".
-                    string p_enabled = input.Substring(startpos + 1, endpos - startpos - 1);
-                    // Both searches start one past the comma that ended the previous value, so the
-                    // colon of the next label is found rather than one already passed. A label
-                    // must hold no ASCII colon, and no label or value may hold an ASCII comma, or
-                    // the pairs after it shift.
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    // Continuing the example, "检测通道:1," has its colon at 12 and its comma at 14,
-                    // giving Substring(13, 1) = "1". If a middle pair is missing its comma, the
-                    // length goes negative and Substring throws ArgumentOutOfRangeException.
-                    string p_imgchannel = input.Substring(startpos + 1, endpos - startpos - 1);
-
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    // The colour space and defect type are kept as raw text here and only turned
-                    // into enum values when the object is built.
-                    string p_imgSpace = input.Substring(startpos + 1, endpos - startpos - 1);
-
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    string p_type = input.Substring(startpos + 1, endpos - startpos - 1);
-
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    // Values are taken by position and not by label, so the fifth value always
-                    // goes to lowthreshold and the sixth to highthreshold.
-                    string p_lowthreshold = input.Substring(startpos + 1, endpos - startpos - 1);
-                                        
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    string p_highthreshold = input.Substring(startpos + 1, endpos - startpos - 1);
-                    
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    string p_area = input.Substring(startpos + 1, endpos - startpos - 1);
-
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    string p_areasmall = input.Substring(startpos + 1, endpos - startpos - 1);
-                    
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    string p_numsmall = input.Substring(startpos + 1, endpos - startpos - 1);
-                    
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    string p_erowidth = input.Substring(startpos + 1, endpos - startpos - 1);
-                    
-                    startpos = input.IndexOf(':', endpos + 1);//冒号位置
-                    endpos = input.IndexOf(',', endpos + 1);
-                    // Only the last pair may end without a comma. There the end of the string is
-                    // used, so "…,收缩高度:5" yields "5". If a comma does follow, anything after it is
-                    // ignored.
-                    if (endpos == -1) endpos = input.Length;
-                    string p_eroheight = input.Substring(startpos + 1, endpos - startpos - 1);
-
-                    // Every value is parsed only after all pieces have been cut out. A bad value
-                    // therefore throws before any object is returned: FormatException or
-                    // OverflowException from int.Parse, FormatException from bool.Parse, or
-                    // ArgumentException from Enum.Parse for an unknown name. A new instance is
-                    // returned; the object being edited is not changed.
-                    return new AverageInfo()
+                    // Start from the object being edited when the grid supplies it, so that a
+                    // setting left out of the text keeps its current value. Without a context the
+                    // defaults of a new AverageInfo are used. Either way a new instance is filled
+                    // and returned; the object being edited is not changed.
+                    AverageInfo result = new AverageInfo();
+                    AverageInfo current = null;
+                    if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                        current = context.PropertyDescriptor.GetValue(context.Instance) as AverageInfo;
+                    if (current != null)
                     {
-                        enabled = bool.Parse(p_enabled),
-                        imgchannel = int.Parse(p_imgchannel),
-                        imgSpace = (ImageSpace)Enum.Parse(typeof(ImageSpace), p_imgSpace),
-                        defect = (DefectType)Enum.Parse(typeof(DefectType), p_type),
-                        lowthreshold = int.Parse(p_lowthreshold),
-                        highthreshold = int.Parse(p_highthreshold),
-                        area = int.Parse(p_area),
-                        areasmall = int.Parse(p_areasmall),
-                        numsmall = int.Parse(p_numsmall),
-                        eroheight = int.Parse(p_eroheight),
-                        erowidth = int.Parse(p_erowidth),
-                    };
+                        result.enabled = current.enabled;
+                        result.imgchannel = current.imgchannel;
+                        result.imgSpace = current.imgSpace;
+                        result.defect = current.defect;
+                        result.lowthreshold = current.lowthreshold;
+                        result.highthreshold = current.highthreshold;
+                        result.area = current.area;
+                        result.areasmall = current.areasmall;
+                        result.numsmall = current.numsmall;
+                        result.erowidth = current.erowidth;
+                        result.eroheight = current.eroheight;
+                    }
+
+                    // Every ASCII comma ends a pair, so no label or value may hold one. The value
+                    // is everything after the first ASCII colon of its pair.
+                    string[] pairs = input.Split(',');
+                    for (int i = 0; i < pairs.Length; i++)
+                    {
+                        // An empty piece, such as the one after a trailing comma, is skipped.
+                        if (pairs[i].Trim().Length == 0) continue;
+                        int colon = pairs[i].IndexOf(':');//冒号位置
+                        if (colon == -1)
+                            throw new FormatException("每项须为\"名称:值\"的形式: " + pairs[i]);
+                        string label = pairs[i].Substring(0, colon).Trim();
+                        // A known label picks its setting wherever the pair stands, and a later
+                        // pair with the same label wins. An unknown label falls back to the
+                        // setting at the pair's position in ConvertTo's order; past the eleventh
+                        // pair it is ignored.
+                        int slot = Array.IndexOf(Labels, label);
+                        if (slot == -1) slot = i;
+                        if (slot < Labels.Length)
+                            SetValue(result, slot, pairs[i].Substring(colon + 1));
+                    }
+                    // A bad value throws from SetValue before the object is returned:
+                    // FormatException or OverflowException from int.Parse, FormatException from
+                    // bool.Parse, or ArgumentException from Enum.Parse for an unknown name.
+                    return result;
                 }
             }
-            // Reached for non-string input and for strings that fail the first colon-and-comma
-            // test.
+            // Reached for non-string input and for strings that hold no colon.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 按序号给对应属性赋值，序号与Labels一致
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="slot"></param>
+        /// <param name="text"></param>
+        private static void SetValue(AverageInfo info, int slot, string text)
+        {
+            switch (slot)
+            {
+                case 0: info.enabled = bool.Parse(text); break;
+                case 1: info.imgchannel = int.Parse(text); break;
+                case 2: info.imgSpace = (ImageSpace)Enum.Parse(typeof(ImageSpace), text); break;
+                case 3: info.defect = (DefectType)Enum.Parse(typeof(DefectType), text); break;
+                case 4: info.lowthreshold = int.Parse(text); break;
+                case 5: info.highthreshold = int.Parse(text); break;
+                case 6: info.area = int.Parse(text); break;
+                case 7: info.areasmall = int.Parse(text); break;
+                case 8: info.numsmall = int.Parse(text); break;
+                case 9: info.erowidth = int.Parse(text); break;
+                case 10: info.eroheight = int.Parse(text); break;
+            }
         }
     }
 }
